A paginator can currently be narrowed only to one contiguous run of pages. A caller who wants pages 3 to 4 and page 8 of a document in a single output has no way to ask for that, short of writing separate results. Allow several inclusive, zero-based page ranges to be selected at once and presented as one paginator. Pages come in the order the ranges are given, and repeats are allowed. An end past the last page is clamped. An empty selection, a negative or reversed range, and a range starting past the end are rejected. Existing single-range selection must behave as it does now.

The private DocumentPaginatorSegment describes itself as a view of pageCount pages starting at pageOffset, and its state is exactly that: a source paginator, one offset and one count. Everything page-specific goes through GetSourcePageNumber, which checks the number against pageCount and returns pageOffset + pageNumber. A single addition can only ever describe one unbroken run. That is the whole reason a selection with a gap in it cannot be expressed today.

Stacking segments does not get around this. A segment is itself an IDocumentPaginator, so a caller can take a segment of a segment, but each step only narrows the run further. Pages 3, 4 and 8 cannot be reached that way without dragging 5, 6 and 7 along. The remaining option is to produce one output per range, which gives several documents where one is wanted.

The natural fix is to let the segment hold several windows laid end to end, each with its own offset and count. The class is already the place where segment page numbers become source page numbers, and its summary says source, properties and context come straight from the wrapped paginator. Those parts need no rethinking. Only the stored state, the constructor and the mapping have to learn about more than one window.

I consider a second private paginator type that joins several existing segments. It would have to repeat every forwarding member and then decide which inner paginator answers for Source and Properties, although all of them share the same source anyway. It would also route each call through two layers. Generalising the existing type keeps one remapping point and treats the single window as the simple case of the same rule.

Another choice is a flat array with one source page number per segment page. The lookup would be trivial, but a plain one-window segment over a long document would then allocate an entry for every page, where today it stores two integers. Windows keep the cost proportional to the number of ranges, and a selection normally has only a few of those. For the same reason I walk the windows in order and do not reach for a binary search.

The mapping keeps its present bounds check, so a negative number or one at or beyond the page count still throws ArgumentOutOfRangeException for pageNumber. After that it subtracts the size of each window it passes until the remaining number falls inside one, then adds that window's offset. Since the page count is the sum of the window sizes, a number that passes the check always lands in some window and the index cannot run off the array.

With offset 3 and count 2, the present code maps page 0 to 3 and page 1 to 4, and page 2 throws. Under the new mapping the same segment is the single window (3, 2). Pages 0 and 1 are both below 2, so the loop does not run and the results are again 3 and 4, while page 2 is still rejected by the check. GetSegment therefore only has to pass its offset and count as one pair.

Now take a ten-page source and the ranges (3, 4) and (8, 8). They become the windows (3, 2) and (8, 1), and the segment reports three pages. Page 2 is not below the first count, so 2 is subtracted, leaving 0 in the second window, which gives source page 8. Page 3 throws. No single offset and count can produce that sequence, so this is the case that shows the gap closed.

For the entry point I follow the convention of GetSegmentFromTo: zero-based and inclusive, with int.MaxValue usable as an open end. I name it GetSegmentFromRanges and let it take pairs of first and last page. I deliberately do not parse text such as a typed page list. That would drag in one-based numbering, separators and error wording that belong to whoever faces the user, whereas integer pairs fit the helpers already here.

Clamping needs a little care because of int.MaxValue. Computing the length straight from an end of int.MaxValue and a start of 0 would overflow when 1 is added. I clamp the last page to sourcePageCount - 1 first and compute the length afterwards. On ten pages, the range from 8 to int.MaxValue then becomes 9 - 8 + 1, which is two pages. The source's PageCount is read once before the loop, so every range is judged against the same number.

Invalid input should fail when the selection is made, not later while a page is being rendered. An empty list of ranges gets an ArgumentException, because a segment with no pages is of no use to a writer. A negative start or an end before the start gets an ArgumentOutOfRangeException. A start at or past the end of the document gets an ArgumentException. I prefer that to silently dropping the range, since a caller who asks for page 12 of ten has most likely made a mistake and would otherwise receive a shorter document unnoticed.

Order and repetition are kept as given. Ranges (8, 8) and (3, 4) yield pages 8, 3, 4, and naming a range twice yields its pages twice. Sorting or removing duplicates would take a decision away from the caller, who can do either before the call. The one normalisation I make is to extend the previous window when a range starts exactly where it ends, which changes no page and keeps the window list short.

That merging also preserves a useful property. GetSegment returns the source itself when the window covers the whole document, with no wrapper around it. On ten pages, the ranges (0, 2) and (3, int.MaxValue) merge into the window (0, 10). Whenever a single window remains I hand it to GetSegment, so this selection also comes back as the source. The comments on PageCount, the constructor and the mapping all speak of one window computed by GetSegment, so they change along with the code, as does the overview at the top.

Tests should pin the old contract first: a one-window segment maps its first and last page as before, throws just past the end, and a full-document window returns the same instance. For several ranges, a fake paginator that records the page numbers it receives is enough to check 3, 4, 8, the reversed order 8, 3, 4, and a repeated range. The clamped open end, the merge into the source instance and each rejected input deserve a case as well. GetPageSize is the easiest member to drive this through.

@@ -1,13 +1,15 @@
 /*
  * Extension helpers for paginators, image and bitmap settings, and paginator writers. A private
- * segment type wraps a source paginator and exposes a contiguous window of its pages, adding an
- * offset to each zero-based page number before forwarding the call. GetSegment validates and
- * clamps the requested window, then returns either the source itself or a new segment.
- * GetSegmentFromTo turns an inclusive page range into an offset and a count for GetSegment. The
+ * segment type wraps a source paginator and exposes one or more contiguous windows of its pages
+ * end to end, translating each zero-based page number before forwarding the call. GetSegment
+ * validates and clamps the requested window, then returns either the source itself or a new
+ * segment. GetSegmentFromTo turns an inclusive page range into an offset and a count for
+ * GetSegment, and GetSegmentFromRanges joins several inclusive ranges into one paginator. The
  * Write helpers pick between a stream and a path, and the path-based one creates the file before
  * handing both the path and the stream to the writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -18,7 +20,7 @@
     internal static class Extensions
     {
         /// <summary>
-        /// A read-only view of pageCount pages of another paginator, starting at pageOffset;
+        /// A read-only view of one or more page windows of another paginator, laid end to end;
         /// page-specific calls are remapped, while source, properties and context come straight
         /// from the wrapped paginator.
         /// </summary>
@@ -28,7 +30,7 @@
             private readonly IDocumentPaginator sourceDocumentPaginator;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private readonly int pageOffset;
+            private readonly (int Offset, int Count)[] pageWindows;
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly int pageCount;
@@ -36,21 +38,25 @@
             public IDocumentPaginatorSource Source => sourceDocumentPaginator.Source;
 
             /// <summary>
-            /// The clamped window size computed by GetSegment, not the source's page count.
+            /// The sum of the clamped window sizes, not the source's page count.
             /// </summary>
             public int PageCount => pageCount;
 
             public IDocumentPaginatorProperties Properties => sourceDocumentPaginator.Properties;
 
             /// <summary>
-            /// No validation happens here; GetSegment checks the offset and count before
-            /// constructing a segment.
+            /// No validation happens here; GetSegment and GetSegmentFromRanges check and clamp
+            /// every window before constructing a segment.
             /// </summary>
-            internal DocumentPaginatorSegment(IDocumentPaginator sourceDocumentPaginator, int pageOffset, int pageCount)
+            internal DocumentPaginatorSegment(IDocumentPaginator sourceDocumentPaginator, params (int Offset, int Count)[] pageWindows)
             {
                 this.sourceDocumentPaginator = sourceDocumentPaginator;
-                this.pageOffset = pageOffset;
-                this.pageCount = pageCount;
+                this.pageWindows = pageWindows;
+
+                foreach ((int Offset, int Count) pageWindow in pageWindows)
+                {
+                    this.pageCount += pageWindow.Count;
+                }
             }
 
             public Size GetPageSize(int pageNumber)
@@ -82,15 +88,27 @@
             }
 
             /// <summary>
-            /// Maps a segment page to a source page, rejecting numbers outside the window. Example:
-            /// offset 3 and count 2 map page 0 to 3 and page 1 to 4, and page 2 throws.
+            /// Maps a segment page to a source page, rejecting numbers outside the segment. Example:
+            /// the windows (3, 2) and (8, 1) map page 0 to 3, page 1 to 4 and page 2 to 8, and
+            /// page 3 throws.
             /// </summary>
             private int GetSourcePageNumber(int pageNumber)
             {
                 if (pageNumber < 0 || pageNumber >= pageCount)
                     throw new ArgumentOutOfRangeException(nameof(pageNumber));
 
-                return pageOffset + pageNumber;
+                // pageCount is the sum of all window sizes, so the check above guarantees that
+                // the loop stops inside one of the windows.
+                int windowIndex = 0;
+                int windowPageNumber = pageNumber;
+
+                while (windowPageNumber >= pageWindows[windowIndex].Count)
+                {
+                    windowPageNumber -= pageWindows[windowIndex].Count;
+                    windowIndex++;
+                }
+
+                return pageWindows[windowIndex].Offset + windowPageNumber;
             }
         }
 
@@ -239,7 +257,52 @@
             if (pageOffset == 0 && maximumPageCount == sourcePageCount)
                 return source;
 
-            return new DocumentPaginatorSegment(source, pageOffset, maximumPageCount);
+            return new DocumentPaginatorSegment(source, (pageOffset, maximumPageCount));
+        }
+
+        /// <summary>
+        /// Joins several page ranges into one paginator. Pages appear in the order the ranges are
+        /// given, and a page named by more than one range is repeated.
+        /// </summary>
+        /// <param name="source">The paginator to select pages from.</param>
+        /// <param name="pageRanges">Inclusive, zero-based ranges. An end past the last page is clamped.</param>
+        public static IDocumentPaginator GetSegmentFromRanges(this IDocumentPaginator source, params (int FromPage, int ToMaxPage)[] pageRanges)
+        {
+            if (pageRanges.Length == 0)
+                throw new ArgumentException("At least one page range is required.", nameof(pageRanges));
+
+            int sourcePageCount = source.PageCount;
+            List<(int Offset, int Count)> pageWindows = new List<(int Offset, int Count)>(pageRanges.Length);
+
+            foreach ((int fromPage, int toMaxPage) in pageRanges)
+            {
+                if (fromPage < 0 || toMaxPage < fromPage)
+                    throw new ArgumentOutOfRangeException(nameof(pageRanges));
+
+                if (fromPage >= sourcePageCount)
+                    throw new ArgumentException("A page range starts past the last page.", nameof(pageRanges));
+
+                // The last page is clamped before the count is computed, so int.MaxValue cannot
+                // overflow.
+                int rangePageCount = Math.Min(toMaxPage, sourcePageCount - 1) - fromPage + 1;
+                int lastIndex = pageWindows.Count - 1;
+
+                // A range that starts right where the previous window ends extends that window.
+                if (lastIndex >= 0 && pageWindows[lastIndex].Offset + pageWindows[lastIndex].Count == fromPage)
+                {
+                    pageWindows[lastIndex] = (pageWindows[lastIndex].Offset, pageWindows[lastIndex].Count + rangePageCount);
+                }
+                else
+                {
+                    pageWindows.Add((fromPage, rangePageCount));
+                }
+            }
+
+            // GetSegment returns the source itself when the single window covers everything.
+            if (pageWindows.Count == 1)
+                return source.GetSegment(pageWindows[0].Offset, pageWindows[0].Count);
+
+            return new DocumentPaginatorSegment(source, pageWindows.ToArray());
         }
 
         public static IDocumentPaginator GetSegmentFromTo(this IDocumentPaginator source, int fromPage = 0, int toMaxPage = int.MaxValue)
